Links on text items in a version-2 map are lost on reload. Saving writes the links of every process item box, but loading only gives them back to symbols. A text item therefore comes back without its links, and saving the map again drops them for good.

Loading should restore links on text items just as it does on symbols. A stored link that has no type should also load as a link of type None, instead of stopping the whole load with an exception. The saved format and the way symbols load must stay the same.

LoadMap fills the chart and then walks its boxes, rebuilding the item behind each one. A text item is rebuilt from the chart and the box, and that is all its branch does. A symbol is rebuilt from its template, and only then does the code look into the parsed XML for stored links. The search for a Links element, the creation of the link objects and the VisualizeLinks call all sit inside the symbol branch.

Saving makes no such distinction. The summary on SaveMap says that each ProcessItem box's links are added under its entry in Boxes, with no mention of the item's kind. So a link on a text item reaches the file, the next load ignores it, and the save after that writes the box without it. The user sees no message at any point, and that makes this worse than a plain display fault.

There is a second weakness in the same block. It prepares a docType of None and tests whether the type string is null, and its comment promises that a missing Type attribute gives None. But the string comes from GetNamedItem("Type").Value, and GetNamedItem returns null when the attribute is absent. The Value access throws before the null test is reached, so the None result can never happen.

Take a text box at position 3 whose entry has Id 3 and holds one link with Name "Spec", Data "42" and Type "PDF". Today the text branch constructs the item and moves on, so the link stays in the XML document and never reaches the item. With the new lines the text branch also asks for the links of box 3, and the item receives one link named "Spec" with data "42" and type Pdf.

Now take a symbol whose stored link has a Name and a Data but no Type. Today that raises a NullReferenceException in the middle of LoadMap, after the chart has been read and with later boxes not yet rebuilt. With the new lines the attribute node itself is passed on and checked, the link gets DocumentTypes.None, and the load carries on to the next box.

I move the link reading out of the symbol branch into a private method, LoadLinks, that takes the rebuilt item and the box index. Both branches call it once their item exists. Copying the block into the text branch would be the smallest step in thought, but it would leave two copies of a deeply nested loop that have to agree with what SaveMap writes. Merging the two branches would also work, though it would tangle the template and font handling of symbols with an item that has neither.

The present search runs through every child of Boxes, converts its Id to an integer, compares it with the box index and then loops over the children looking for the name Links. An XPath query says the same thing in one expression: any element under /Diagram/Boxes whose Id equals the index, and its Links children. Since the index goes in as a number, the comparison is numeric, as it is now. For ordinary integer ids the same entries match in the same document order.

The query differs from the loop only for malformed entries. An entry without an Id, or with one that is not a number, makes the current loop throw, while the query simply does not select it. Such data would have to get past the chart's own reader first, which I think is unlikely, so I accept the difference.

Empty Links elements need some care. SaveMap writes one even for a box that has no links, so practically every saved text box will have an entry that matches. A symbol with an empty element gets an empty list today and still has VisualizeLinks called, and I keep that exactly. For a text item I skip the empty element, so a text box without links goes through loading as it does now and only boxes that really carry links take the new path.

The type mapping becomes its own small method, ParseLinkType, which receives the attribute node rather than its value. That is what makes the missing attribute detectable. The substring tests keep their order, Excel before Word before Pdf before Powerpoint, and anything else still gives EPiPage, including the "HTM" that saving writes. A type of "DOCX" therefore still gives Word, because it contains "DOC".

One limit remains, and I leave it on purpose. Saving writes every type other than the four document kinds as "HTM", so a link loaded as None is stored as "HTM" on the next save and comes back as EPiPage after that. Writing no Type at all for None would keep the distinction, but it would change the stored format, and older copies of this loader would then fail on it with the very exception described above.

Two assumptions about ProcessItem still have to be checked. The first is that constructing an item from a chart and a box also makes it the box's tag; the symbol branch already depends on the same behaviour for its own constructor, so it probably holds for text as well. The second is that VisualizeLinks copes with an item that has no template. Skipping empty elements means that any trouble there would be confined to text boxes that have links.

Nothing changes for callers in terms of signatures. LoadMap and SaveMap keep theirs, the new methods are private, and DocumentTypes, which the conversion of old maps also compares against, is used but not altered. Several comments have to move with the code: the file header should say that text and symbol boxes both get their links back, and two remarks in SaveMap that refer to LoadMap's matching rule and mapping should point at the methods that now hold them.

A test should load a version-2 map with a linked text box and check the link's name, data and type, then save, load again and find the link still present. A second case should load a symbol link without a Type and expect None. I would also pin a symbol with an empty Links element, which must still get an empty list, a text box with an empty one, which must load without any change, and one link of each known type on a symbol to hold the mapping steady.

@@ -4,7 +4,8 @@
  * travel inside the diagram XML as "TypeName|value" strings. SerializeTag builds them, and
  * DeSerializeTag parses them and resolves template ids through getTemplate. Links are not part of
  * those tags; they are stored in an extra Links element under each entry of the Boxes section and
- * matched to chart boxes by an Id attribute equal to the box's index. LoadMap has to run before
+ * matched to chart boxes by an Id attribute equal to the box's index. Text and symbol boxes both
+ * get their links back on load. LoadMap has to run before
  * any reading, because it loads the connectors and version-2 templates that the template lookup
  * needs.
  */
@@ -420,9 +421,10 @@
 
                 if (processItem.ProcessItemType == ProcessItem.ItemType.Text)
                 {
-                  // The item is rebuilt from the chart and box; the new reference itself is not
-                  // kept here.
+                  // The item is rebuilt from the chart and box, and the links saved for the box
+                  // are handed to the new item.
                   ProcessItem productTextControl = new ProcessItem(_chart, _chart.Boxes[i]);
+                  LoadLinks(productTextControl, i);
                 }
 
                 else if (processItem.ProcessItemType == ProcessItem.ItemType.Symbol)
@@ -441,64 +443,7 @@
                     productTextControl.CommentText = processItem.CommentText;
                   }
                  
-                  XmlNode boxes = _xmlDocument.SelectSingleNode("/Diagram/Boxes");
-
-                  for (int b = 0; b < boxes.ChildNodes.Count; b++)
-                  {
-                    XmlNode item = boxes.ChildNodes.Item(b);
-                    XmlNode idNode = item.Attributes.GetNamedItem("Id");
-                    // Matches an XML box entry to chart box i by its Id attribute. This relies on
-                    // the Id values equalling the boxes' positions in _chart.Boxes.
-                    if (Convert.ToInt32(idNode.Value) == i)
-                    {
-                      for (int x = 0; x < item.ChildNodes.Count; x++)
-                      {
-                        if (item.ChildNodes.Item(x).Name == "Links")
-                        {
-                          ProcessItemLinks il = new ProcessItemLinks();
-                          XmlNodeList links = item.ChildNodes.Item(x).ChildNodes;
-                          foreach (System.Xml.XmlNode link in links)
-                          {
-                            string name = link.Attributes.GetNamedItem("Name").Value;
-                            string data = link.Attributes.GetNamedItem("Data").Value;
-                            string type = link.Attributes.GetNamedItem("Type").Value;
-
-                            DocumentTypes docType = DocumentTypes.None;
-
-                            // Maps by substring: "XLS" gives Excel, "DOC" Word, "PDF" Pdf and
-                            // "PPT" Powerpoint. Anything else, including the "HTM" that SaveMap
-                            // writes, gives EPiPage, and a missing Type attribute gives None.
-                            if (type != null)
-                            {
-                              if (type.IndexOf("XLS") >= 0)
-                              {
-                                docType = DocumentTypes.Excel;
-                              }
-                              else if (type.IndexOf("DOC") >= 0)
-                              {
-                                docType = DocumentTypes.Word;
-                              }
-                              else if (type.IndexOf("PDF") >= 0)
-                              {
-                                docType = DocumentTypes.Pdf;
-                              }
-                              else if (type.IndexOf("PPT") >= 0)
-                              {
-                                docType = DocumentTypes.Powerpoint;
-                              }
-                              else
-                              {
-                                docType = DocumentTypes.EPiPage;
-                              }
-                            }
-                            il.Add(new ProcessItemLink(name, data, docType));
-                          }
-                          productTextControl.Links = il;
-                          productTextControl.VisualizeLinks(_chart.Boxes[i]);
-                        }
-                      }
-                    }
-                  }
+                  LoadLinks(productTextControl, i);
                 }
               }
             }
@@ -540,6 +485,58 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Gives a rebuilt item the links stored under its box's entry in the Boxes section. The entry
+    /// is the one whose Id equals the box's position in _chart.Boxes. Without a Links element the
+    /// item is left alone.
+    /// </summary>
+    private void LoadLinks(ProcessItem processItem, int boxIndex)
+    {
+      XmlNodeList linksNodes = _xmlDocument.SelectNodes(
+        "/Diagram/Boxes/*[@Id=" + boxIndex + "]/Links");
+
+      foreach (XmlNode linksNode in linksNodes)
+      {
+        // SaveMap writes an empty Links element for a box without links. A text item has nothing
+        // to take from it, while a symbol still gets an empty list.
+        if (!linksNode.HasChildNodes && processItem.ProcessItemType == ProcessItem.ItemType.Text)
+        {
+          continue;
+        }
+
+        ProcessItemLinks il = new ProcessItemLinks();
+        foreach (XmlNode link in linksNode.ChildNodes)
+        {
+          string name = link.Attributes.GetNamedItem("Name").Value;
+          string data = link.Attributes.GetNamedItem("Data").Value;
+          DocumentTypes docType = ParseLinkType(link.Attributes.GetNamedItem("Type"));
+          il.Add(new ProcessItemLink(name, data, docType));
+        }
+        processItem.Links = il;
+        processItem.VisualizeLinks(_chart.Boxes[boxIndex]);
+      }
+    }
+
+    /// <summary>
+    /// Maps a link's Type attribute by substring. Anything unknown, including the "HTM" that
+    /// SaveMap writes, gives EPiPage, and a missing attribute (null) gives None.
+    /// </summary>
+    private static DocumentTypes ParseLinkType(XmlNode typeNode)
+    {
+      if (typeNode == null)
+      {
+        return DocumentTypes.None;
+      }
+
+      string type = typeNode.Value;
+      return type.IndexOf("XLS") >= 0 ? DocumentTypes.Excel
+        : type.IndexOf("DOC") >= 0 ? DocumentTypes.Word
+        : type.IndexOf("PDF") >= 0 ? DocumentTypes.Pdf
+        : type.IndexOf("PPT") >= 0 ? DocumentTypes.Powerpoint
+        : DocumentTypes.EPiPage;
+    }
+
     /// <summary>
     /// Returns the chart as diagram XML, with each ProcessItem box's links added under its entry in
     /// Boxes. Afterwards the chart is marked unmodified and nothing is left selected.
@@ -577,7 +574,7 @@
       XmlNode boxes = doc.SelectSingleNode("/Diagram/Boxes");
 
       // For each XML box entry, every chart box is scanned for the one whose index equals the
-      // entry's Id, the same rule LoadMap uses to read links back.
+      // entry's Id, the same rule LoadLinks uses to read links back.
       foreach (XmlNode item in boxes.ChildNodes)
       {
         int n = 0;
@@ -605,7 +602,7 @@
                   data.Value = link.Data;
 
                   XmlAttribute type = doc.CreateAttribute("Type");
-                  // The reverse of LoadMap's mapping: EPiPage and every other type are written as
+                  // The reverse of ParseLinkType: EPiPage and every other type are written as
                   // "HTM", which loads back as EPiPage.
                   if (link.Type == DocumentTypes.Excel)
                   {
